The bug-report overlay in the settings page can only be driven with the mouse. A user typing a report has to reach for the Send or Cancel button; there is no way to submit or dismiss the form from the keyboard. Ctrl+Enter (Cmd+Enter on a Mac keyboard) in the text field should send the report exactly as Send does, and Escape should close the overlay like Cancel. The shortcut should be discoverable from the field. A held key or a quick double click must never post the same report twice.

The report form is built by hand in BuildRenderTree. The textarea gets an oninput handler that writes Text on every keystroke, a value attribute, and an onchange binder. Nothing listens for keys, so the only ways to act on the form are the Cancel button, which calls HideView, and the Send button, which calls SendClicked. Cancel is always rendered; Send is rendered only while _buttonStatus is Button. The Text setter drives that state through OntextChange: Button when there is at least one character, None otherwise.

SendClicked starts a background thread straight away. The first thing that thread does is marshal back with InvokeAsync to set _buttonStatus to Loading and call StateHasChanged. That ordering leaves a window. The click's own event handling finishes and the component re-renders while _buttonStatus is still Button, because the thread has not yet reached the dispatcher. A second click landing in that window calls SendClicked again and starts a second thread that posts the same ReportBugModel. With the mouse this window is narrow. A keyboard shortcut widens it a lot, because holding Ctrl+Enter produces a stream of keydown events through key autorepeat. Adding the shortcut without closing the window would make duplicate reports easy to send, so both belong to the same piece of work.

For the shortcut I add an onkeydown attribute to the textarea, created with EventCallback.Factory.Create<KeyboardEventArgs>. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. The handler is a small private method. Escape calls HideView and returns. Enter with CtrlKey or MetaKey calls SendClicked. I check MetaKey as well so the Cmd key on a Mac keyboard behaves the same. I compare against e.Key rather than e.Code, because Key is "Enter" for both the main and the numeric-pad Enter.

I route the shortcut through SendClicked itself rather than duplicating its conditions. Because of that, SendClicked has to decide whether a send is allowed. It gets a guard at the top: if _buttonStatus is not Button, it returns. That covers an empty field, where the state is None, and a send already in flight, where the state is Loading. Right after the guard, SendClicked sets _buttonStatus to Loading synchronously. This runs on the renderer's dispatcher, since SendClicked is only ever invoked from event callbacks. The render that follows the click or key press then already shows the spinner, and any repeated call sees Loading and stops.

The thread's initial InvokeAsync block that set Loading becomes redundant, so I drop it. Its StateHasChanged is covered by the automatic re-render after the event callback. The rest of the thread stays exactly as it is. That includes the short sleep, the connectivity check that calls OntextChange to restore Send when offline, the post with its five-second timeout, and the switch to the response panel.

I considered a separate bool flag for "send in progress". I rejected it because _buttonStatus already encodes exactly that. Its three states are restored correctly today by OntextChange on the offline path and by BackClicked after a failure. A second flag would have to be reset in all those same places and could drift out of step with the button that is actually rendered.

I also considered preventing the key's default action. Blazor only offers a static preventDefault per event. On the textarea's keydown that would stop every key, including ordinary typing. Ctrl+Enter probably does not insert a line break in a textarea in the usual web views, so leaving the default alone is fine. Escape has no default effect on a textarea worth blocking.

To make the shortcut discoverable without changing the layout or any visible text, I add a title attribute, "Ctrl+Enter to send, Esc to cancel", to the textarea. On touch devices it will not appear. That is acceptable, because the shortcut itself only makes sense with a keyboard.

Sequence numbers need care. The existing frames run from 0 to 64 in source order. The textarea's attributes end with Scope at 20, and 21 is the markup that follows the textarea's parent. I cannot slot new numbers between 20 and 21. Instead I use 65 and 66 and place them as the last attributes of the textarea, after 20. Within that element the numbers still rise, and they are fixed per source position, which is what the diff relies on. The SetUpdatesAttributeName call stays directly after the onchange binder, as it is today. I extend the doc comment on BuildRenderTree so the next person knows where new numbers come from.

Edge cases. Escape during Loading hides the overlay while the request continues. That is the same as pressing Cancel now, since Cancel is rendered alongside the spinner. The thread later switches to the response panel behind the hidden overlay, and ShowView resets the form on the next opening. Escape cannot reach the handler while the response panel is shown, because the textarea sits in the report panel, which is display:none then. Ctrl+Enter while offline goes through the same alert-and-restore path as a click. HideView keeps its return value, so the settings page, which calls it and acts when it returns false, sees no difference.

Two examples. With "crash on save" typed, 13 characters, the counter shows 287 and _buttonStatus is Button. Today, pressing Ctrl+Enter does nothing. With the change, the keydown handler calls SendClicked, the state becomes Loading at once, the spinner replaces Send, and one thread posts the report. Holding the keys fires further keydowns, but each finds Loading and returns. With an empty field, Ctrl+Enter finds None and does nothing, which matches the absent Send button. A double click on Send today can start two threads. With the change, the second call returns immediately.

A component test should render ReportBug and open it. It should type text through the textarea's input event, fire keydown with Key "Enter" and CtrlKey true, and assert that the loading div is rendered instead of btn-send. A second identical keydown should not start another request; an injected counting HTTP path would show this, but the connectivity check is static and probably needs the test to accept the offline branch. With the offline branch, the assertion is that Send comes back exactly once. Keydown with "Escape" should leave the background div's style at display:none. Ctrl+Enter on an empty field should leave no Send and no spinner.

Finally, I update the comments that the change would otherwise make false. The file header says the background thread shows the spinner; that now happens before the thread starts. The comment on ButtonStatus gains a note that only the Button state admits a send. SendClicked's comment explains why Loading is set on the dispatcher. No setting, request body, or server-facing string changes.

@@ -1,10 +1,12 @@
 /*
  * A bug-report overlay for the settings page, built by hand in BuildRenderTree rather than from
  * markup. ShowView opens it and blurs the settings body through JavaScript, and typing writes
- * Text, whose setter updates the character counter and whether Send is shown. SendClicked runs on
- * a background thread: it shows a spinner, checks connectivity, posts a ReportBugModel as JSON,
- * reads back a boolean and switches to the response panel. All changes to render state from that
- * thread go through InvokeAsync. HideView closes the overlay and reports whether it was open.
+ * Text, whose setter updates the character counter and whether Send is shown. In the text field
+ * Ctrl+Enter (or Cmd+Enter) does the same as Send and Escape does the same as Cancel. SendClicked
+ * shows the spinner at once, then runs on a background thread: it checks connectivity, posts a
+ * ReportBugModel as JSON, reads back a boolean and switches to the response panel. All changes to
+ * render state from that thread go through InvokeAsync. HideView closes the overlay and reports
+ * whether it was open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// None renders no action button, Button renders Send, and Loading renders the spinner in its
-    /// place.
+    /// place. Only the Button state lets a send start, so a second click or a repeated key press
+    /// during Loading is ignored.
     /// </summary>
     private enum ButtonStatus
     {
@@ -157,15 +160,20 @@
 
     private void SendClicked()
     {
+        // Nothing to send (None) or a send already running (Loading): the click or shortcut is
+        // ignored, so one report is never posted twice.
+        if (_buttonStatus != ButtonStatus.Button)
+        {
+            return;
+        }
+        // Set here, on the renderer's dispatcher, so the render that follows the click or key press
+        // already shows the spinner and a repeated call sees Loading.
+        _buttonStatus = ButtonStatus.Loading;
+
         // Background thread: any field the markup reads is changed inside InvokeAsync so the
         // renderer sees it on its own dispatcher.
         Thread thread = new(async () =>
         {
-            await InvokeAsync(() =>
-            {
-                _buttonStatus = ButtonStatus.Loading;
-                StateHasChanged();
-            });
             Thread.Sleep(10);
 
             // Treated as offline only when there is no WiFi profile and network access is not
@@ -237,6 +245,26 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts of the text field. Ctrl+Enter, or Cmd+Enter on a Mac keyboard, sends the
+    /// report exactly as the Send button would, so it does nothing while the text is empty or a send
+    /// is already running. Escape closes the overlay like Cancel. The key's default action is not
+    /// prevented, because that would stop typing in the field; Ctrl+Enter does not add a line break
+    /// in a textarea in the usual web views.
+    /// </summary>
+    private void OnTextKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            HideView();
+            return;
+        }
+        if (e.Key == "Enter" && (e.CtrlKey || e.MetaKey))
+        {
+            SendClicked();
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the overlay was open; the JavaScript call that removes the blur is
     /// started but not awaited.
     /// </summary>
@@ -254,7 +282,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, and each conditional branch has its own
-    /// numbers so the renderer's diff can match elements across renders.
+    /// numbers so the renderer's diff can match elements across renders. New frames take numbers
+    /// above 64 and are placed last among their element's attributes, so the numbers still rise
+    /// within each element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -294,6 +324,9 @@
         // sync with Text.
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(20, Scope);
+        // Keyboard shortcuts of the form; the title tells the user about them.
+        builder.AddAttribute(65, "title", "Ctrl+Enter to send, Esc to cancel");
+        builder.AddAttribute(66, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTextKeyDown));
         builder.CloseElement();
         builder.CloseElement();
 
